The participant list in a live session does not keep the order it promises. When two members have their hands raised, each row claims to come after the other, so the presenter cannot tell who asked first. Rows also stay in stale positions: a member who stops speaking, a member whose request the presenter has just approved, and a member newly added to the group are not put where they belong until something else reorders the list. Raised hands should be listed in the order they went up, and the list should be correct after each of these events.

The order of the participant list rests on CompareTo in the row class, and its summary states the intent: the current user, the presenter, the speaker, raised hands, entered users, then the rest. The method gets there through a chain of early returns, asking first about this row and then about the other one. That works as long as the two rows differ in the flag being tested. It breaks when they share it.

The clearest case is two raised hands. Once IsSpeakAsk is equal on both sides and true, the method returns 1 regardless of which row is asking. Suppose member A raises a hand and then member B does. A compared with B gives 1, and B compared with A also gives 1, so each is said to come after the other. No arrangement of the two rows satisfies both answers, and what ends up on screen depends on how the sort visits the pairs and where the rows stood before.

The same flaw sits higher up the chain with the sign reversed. If both rows have IsSpeaking set, whichever row is asked answers -1. Even a single row gives a wrong answer about itself: a presenter compared with itself yields -1, and a row with a raised hand compared with itself yields 1. A comparison used for sorting should answer 0 there and should flip its sign when the arguments are swapped. Sort on the observable collection is probably a project helper, and I do not want the result to depend on its algorithm.

There is a second half to the problem, which is staleness. SpeakEnd clears IsSpeaking and says in its own comment that it does not re-sort, so the former speaker keeps the speaker's position. AgreeSpeak clears IsSpeakAsk and goes straight on to the log entry, leaving the approved member among the raised hands. The group-member handler appends a new row at the end of the collection, below everyone, whatever its orderId says. A correct comparison helps nobody if it is not applied after the state it reads has changed, so both halves belong to one piece of work.

For the comparison I prefer to name the group a row belongs to and compare groups first. A private GetSortRank returns 0 for the current user, 1 for the presenter, 2 for the speaker, 3 for a raised hand, 4 for an entered user and 5 for everyone else, testing the flags in the same sequence as the present chain. For two rows in different groups the outcome is therefore what it is today: the first flag that holds decides. A presenter who is also marked as speaking still ranks as the presenter, and the current user still comes before everything.

Patching only the raised-hand branch to return 0 would be smaller, but it would merely make the answer neutral. The presenter would still have no way to see who asked first, and the -1 answers for shared flags would remain. Raised hands are a queue, and the natural order for a queue is arrival. The row currently holds only a boolean for the hand, so it has to remember something more.

I considered storing a DateTime when the hand goes up. Two notices handled in quick succession can receive the same clock value, and the clock can be adjusted during a session, so a time would bring ties and reversals back in rare cases. A counter shared by all rows has neither weakness. Each raise takes the next number, and the smaller number comes first. I use Interlocked.Increment because I have not established which thread every notice arrives on, and it costs nothing to be safe there.

The IsSpeakAsk setter is the right place to take the number, since every assignment through the property passes it. The number is taken only when the flag goes from false to true. If a second raise notice arrives for a member whose hand is already up, the setter sees true on both sides and the member keeps the earlier place. If the hand goes down and later goes up again, the member gets a new number and joins the end of the queue. Clearing the flag leaves the old number behind, which is harmless because the number is read only when both rows are in the raised-hand group. I assign it before calling Set, so anything reacting to the property change already finds the right place recorded.

With that in place the first example becomes definite. On a fresh counter A gets 1 and B gets 2. A compared with B gives -1, B compared with A gives 1, and A compared with itself gives 0. If A lowers the hand and raises it again, A holds 3 and now sorts after B. The counter is shared across sessions and never reset, so real numbers will be larger, but only their relative size matters.

Rows that share one of the top groups need a rule as well. Two speakers can be marked together for a while, because the main window calls SpeakStart with only the new speaker's number. For such a pair I let the comparison continue into the checks that already follow: entered before not entered, then the rules the summary describes. Those already distinguish the two rows by their own data, so a separate rule for this rare pair would add nothing. Entered users still follow the documented rule that 10:05 comes before 10:00, and users outside the live keep orderId and then name.

The remaining changes apply the order at the three moments where it is missed. In SpeakEnd the sort follows clearing the flag, and the comment that denies re-sorting has to change with it. When no row matches, the method still returns before reaching that point. If another method ends the old speaker and then sorts on its own account, the list is sorted twice, which is redundant but harmless, since the second pass sees the final flags.

In AgreeSpeak I sort right after the hand is cleared, before the log entry and before subscribers are notified. By the time AgreeSpeakEventICommand fires, the list already shows the member outside the raised-hand queue. The message to the server and the ready-speaker state come earlier and are not affected. For the newly added member the sort goes inside the same SyncContextSend callback as the Add, so both collection changes happen on the same context. That callback does not touch any member count, and I leave that question alone, as it has nothing to do with order.

The visible effect for the rest of the program is limited to row positions. The main window calls SpeakEnd with the speaker's number and still gets the flag cleared, with the list now reordered as well. No public signature changes, no message to the server changes, and the new members on the row are all private. A view that tracks rows by index rather than by item would notice the additional moves, though the list is already reordered on other notices, so this is probably not a new demand on it.

A test should pin down symmetry first: for rows drawn from every group, swapping the arguments must flip the sign, and a row compared with itself must give 0. Next come the queue rules: A before B when A raises first, the same order after a repeated raise from A, and B before A once A lowers and raises again. Finally, three checks on the list itself should confirm that SpeakEnd, AgreeSpeak and a group addition each leave the rows in the order CompareTo defines, without waiting for another notice.

@@ -206,6 +206,9 @@
             {
                 finds.LeaveLive();
                 UserItems.Add(finds);
+                // The new row is appended at the end, so the list is sorted to move it to its
+                // place among the users outside the live.
+                _userItems.Sort();
             });
         }
         #endregion
@@ -530,8 +533,10 @@
             LiveUserItemModel model = _userItems.ToList().FirstOrDefault(m => m.UserNo == userNo);
             if (model == null)//是否未从服务器获取所有人
                 return;
-            // Only the flag changes; this method does not re-sort the list.
+            // The row no longer belongs at the speaker's position, so the list is sorted again
+            // as soon as the flag is cleared.
             model.IsSpeaking = false;
+            _userItems.Sort();
         }
         /// <summary>
         /// 拒绝发言
@@ -571,6 +576,8 @@
             SetReadySpeaking(model.UserNo);
            
             model.IsSpeakAsk = false;
+            // The row has left the raised hands, so it is moved before subscribers are notified.
+            _userItems.Sort();
             WelriLix.Common.LogHelper.SaveLogInfo(this.GetType(), "#266#主持人同意发言#userno=" + model.UserNo);
             if (AgreeSpeakEventICommand != null)
             {
@@ -638,7 +645,14 @@
         public bool IsSpeakAsk
         {
             get { return _isSpeakAsk; }
-            set { Set("IsSpeakAsk", ref _isSpeakAsk, value); }
+            set
+            {
+                // Only a hand that goes up takes a new place; a repeated raise keeps the earlier
+                // one, and a hand lowered and raised again goes to the end.
+                if (value && !_isSpeakAsk)
+                    _speakAskOrder = System.Threading.Interlocked.Increment(ref _lastSpeakAskOrder);
+                Set("IsSpeakAsk", ref _isSpeakAsk, value);
+            }
         }
         /// <summary>
         /// 是否邀请发言中
@@ -678,6 +692,19 @@
         string _userName;
         bool _isPresenter;
         bool _isSpeakAsk;//是否举手请求发言
+        /// <summary>
+        /// Group number that GetSortRank gives to rows with a raised hand.
+        /// </summary>
+        private const int SpeakAskRank = 3;
+        /// <summary>
+        /// Last place given to a raised hand, shared by all rows; only the relative size of the
+        /// numbers matters, so it is never reset.
+        /// </summary>
+        private static long _lastSpeakAskOrder;
+        /// <summary>
+        /// Place of this row's latest raised hand; it has a meaning only while IsSpeakAsk is true.
+        /// </summary>
+        private long _speakAskOrder;
         bool _isSpeaking;//是否正在发言
         bool _isEnterLive;//是否进入视频（或记录状态）
         DateTime _enterTime;//第一次进入视频时间
@@ -795,36 +822,22 @@
         /// Ranks rows in this order: the current user, the presenter, the speaker, raised hands,
         /// entered users, then the rest. Among entered users the later enter time comes first, for
         /// example 10:05 before 10:00, because the other row's time is compared with this one.
+        /// Raised hands are ordered by when they went up, the earliest first.
         /// Users outside the live are ordered by ascending orderId, then by name without regard to
         /// case.
         /// </summary>
         public int CompareTo(object obj)
         {
             LiveUserItemModel model = obj as LiveUserItemModel;
-            if (_item.id == WelriLix.proxys.UserProxy.Instance.CurrentUserNo)
-                return -1;
-            if (model._item.id == WelriLix.proxys.UserProxy.Instance.CurrentUserNo)
-                return 1;
-            if (_isPresenter)
-                return -1;
-            if (model._isPresenter)
-                return 1;
-            if (IsSpeaking)
-                return -1;
-            if (model.IsSpeaking)
-                return 1;
-            if (IsSpeakAsk != model.IsSpeakAsk)
-            {
-                if (IsSpeakAsk)
-                    return -1;
-                return 1;
-            }
-            // When both rows have raised hands, this row is reported as coming after the other
-            // one.
-            if (IsSpeakAsk)
-            {
-                return 1;
-            }
+            int rank = GetSortRank();
+            int otherRank = model.GetSortRank();
+            if (rank != otherRank)
+                return rank.CompareTo(otherRank);
+            // Both hands are raised: the one that went up first comes first.
+            if (rank == SpeakAskRank)
+                return _speakAskOrder.CompareTo(model._speakAskOrder);
+            // Rows that share any other group, for example two rows marked as speaking, are
+            // settled by the rules below, so swapping the two rows always flips the result.
             if (_isEnterLive != model.IsEnterLive)
             {
                 if (_isEnterLive)
@@ -842,5 +855,24 @@
             }
             return string.Compare(this.UserName, model.UserName, true);
         }
+
+        /// <summary>
+        /// Group of this row in the list, where a smaller number comes first. The first state that
+        /// holds decides, so a presenter who is also speaking is ranked as the presenter.
+        /// </summary>
+        private int GetSortRank()
+        {
+            if (_item.id == WelriLix.proxys.UserProxy.Instance.CurrentUserNo)
+                return 0;
+            if (_isPresenter)
+                return 1;
+            if (_isSpeaking)
+                return 2;
+            if (_isSpeakAsk)
+                return SpeakAskRank;
+            if (_isEnterLive)
+                return 4;
+            return 5;
+        }
     }
 }
